The turnover statement does not treat a TRAN line with a null PrzeTran consistently. For print "2" under P_VeDokum "Z", which should take only transferred lines, such a line still goes into the receipt and issue sums. For print "1" it goes into the sums, but its date never reaches MaxDzReal. Every figure on a card should rest on the same decision about each line, and a null PrzeTran should mean "not transferred". The query that decides this is one long expression with the rules repeated, so please restructure it too. Results for lines with PrzeTran filled in must not change.

The query in InitDatabase decides for each TRAN line whether its amounts count. The condition is held in the local string liczona, which is pasted into the four sums as CASE WHEN NOT liczona THEN 0 and into MaxDzReal as WHEN liczona AND s.Przych = '+'. The sums ask whether the line is excluded, while the date asks whether it is included. The two forms agree only as long as the condition is either true or false.

SQL has a third outcome. If PrzeTran is null, both t.PrzeTran = 0 and t.PrzeTran <> 0 are unknown, and liczona can become unknown as a whole. NOT unknown is still unknown, so the first WHEN of a sum does not fire and the CASE moves on to the sign test, which adds the amount. In MaxDzReal the same unknown condition fails the WHEN, so the date is dropped. One line is therefore counted by one column and ignored by another.

Take a card under @NrWydruku '2' and @VeDokum 'Z' with two receipts, both with Przych '+'. The first has PrzeTran 1, WarEw 100, Ilo 5 and falls on 3 March. The second has a null PrzeTran, WarEw 40, Ilo 2 and falls on 10 March. The present query gives PrWA 140 and PrIL 7, but MaxDzReal is 3 March. The 40 should not be there at all, because "Z" takes only transferred lines.

Under @NrWydruku '1' the mismatch goes the other way. If the null line is the card's only receipt in the period, PrWA is 40 and PrIL is 2, yet MaxDzReal stays null. The card shows a receipt without a date. Whether TRAN really holds null in PrzeTran has to be checked in the data, but nothing in the query rules it out, and the wrong result would appear silently.

A null has to mean something definite, and "not transferred" is the sensible reading: the column marks a line that has reached the card, and a line without the mark has not. It also matches the present flag, because CzySaRekTran already gives 0 for a null line unless @VeDokum is 'W'. So I read the column as COALESCE(t.PrzeTran, 0) everywhere it is tested.

With that reading, the first card gives PrWA 100, PrIL 5 and MaxDzReal 3 March, because the second receipt no longer counts under "Z". The second card keeps PrWA 40 and PrIL 2 and now gets 10 March as its MaxDzReal. Those are the two differences a reader of the working table can notice, and both need a null PrzeTran to appear.

The smallest repair would be to put COALESCE inside liczona and leave the rest alone. That would fix the figures, but the condition would still be evaluated in five places in two different forms, and the @VeDokum = 'W' rule would still be written a second time for CzySaRekTran. The next change to the counting rule could split the columns again. I prefer a structure in which the decision exists once and the columns can only read it.

So I give the query an inner level with one row per TRAN line. LinesQuery returns the keys, the amounts, DzReal, the two sign columns from sdok, and two decisions: Liczona, 1 when the amounts count, and RuchKarty, 1 when the line marks the card as having turnover. TurnoverQuery groups those rows by card. Its sums and its date both test w.Liczona, and CzySaRekTran is simply the maximum of w.RuchKarty.

RuchKarty stays separate from Liczona because the two differ on purpose. For print "1", a line with PrzeTran 1 is left out of the amounts but still marks the card. Merging them would clear CzySaRekTran for a card whose period lines are all transferred. Liczona does reuse the RuchKarty condition for every print other than "1", since that part of the rule is the same in both today.

The four sums differ only in the sign column and the amount column, so SignedSum builds them from those two names. I considered computing a sign of 1 or -1 and multiplying by it, which is shorter. However, multiplying a decimal by an integer can change the precision of the result, and it would turn a null amount on an uncounted line into null instead of 0. Keeping the CASE that returns the amount, its negation or 0 avoids both questions.

The plant and warehouse filter also stands twice, once for the lines and once for the cards, and the two must agree. PlantAndWarehouse writes it for whichever alias it is given, with 0 still meaning every plant or every warehouse. CardsQuery then puts the parts together with the same selected columns, joins and ORDER BY as now. The names of the bound parameters do not change either, so the Add calls serve as they are.

A few cases must come out as before. A card with no line in the period still gets a row, because fenrarix stays on the left of the join, and its turnover columns are null. A line without a matching sdok row has null in Przych and Rozch, matches neither sign and adds 0. The item row is still the one with the highest WyrCen up to the card's. The program registers this class by its type, and all the new methods are private, so that registration is unaffected.

One thing I would check against the database is that DataEngine accepts a derived table inside another derived table. It already takes one level, with the same @names repeated inside and outside it, so I expect no difficulty. The comments that describe the counting rule also need adjusting, because they mention only PrzeTran = 0 and PrzeTran <> 0 and would otherwise leave the null case unexplained.

A test should fill one card with three receipts, with PrzeTran 0, 1 and null, different amounts and different dates. It should run "1", "2" with "Z" and "2" with "W", and check the sums, MaxDzReal and CzySaRekTran each time. "1" should take the first and third lines, "Z" only the second, and "W" all three, while CzySaRekTran is 1 throughout because of the second line. A card with only the null line should give CzySaRekTran 0 under "Z", and a card with no lines should still get its row.

@@ -19,6 +19,8 @@
     /// (Zestaw_obr_i_stan_SQL_PR, whose print takes the cards' months) a line already transferred to the
     /// card (PrzeTran) is left out, as its OLD_Tran leaves it out; print "2" (the Skrocone statements, the
     /// cards' months before the period only) takes every line, under P_VeDokum "Z" only those transferred.
+    /// A line whose PrzeTran is null is taken as not transferred. Each line is judged once (LinesQuery),
+    /// and the sums, the last receipt's date and CzySaRekTran all read that one judgement.
     /// CzySaRekTran: the card had turnover, as OLD_Tran sets it: a line in the period, under a P_VeDokum
     /// other than "W" a line transferred to the card.
     /// P_DataStart, P_ObrOD/P_ObrDO and P_CzyLiczycTran are taken and given back unchanged (the original
@@ -124,8 +126,8 @@
         public bool isDirty_P_NrWydruku;
         public event EventHandler eventUpdate_P_NrWydruku;
         /// <summary>
-        /// Compared in the query with '1': that value counts only lines with PrzeTran = 0, and any
-        /// other value counts the lines that P_VeDokum admits.
+        /// Compared in the query with '1': that value counts only lines not transferred to the card
+        /// (PrzeTran 0 or null), and any other value counts the lines that P_VeDokum admits.
         /// </summary>
         public virtual string P_NrWydruku
         {
@@ -193,7 +195,7 @@
 
         /// <summary>
         /// Calls CreateTable on each of the seven tables the query reads, then builds
-        /// DataSourceObroty and binds its parameters. InitSource comes last, after every parameter
+        /// DataSourceObroty from CardsQuery and binds its parameters. InitSource comes last, after every parameter
         /// is in place.
         /// </summary>
         private void InitDatabase()
@@ -209,45 +211,98 @@
             Tabletran tran = new Tabletran();
             v_ParametryUDF = Strings.STrim(Language.Str(P_Zaklad.SY_zakladu_Z, "###")) + "," + Strings.STrim(Language.Str(P_Magazyn.SY_magazynu_Z, "##"))
                 + "," + Dates.DateToString(P_DataOD.Data, "YYYYMMDD") + "," + Dates.DateToString(P_DataDO.Data, "YYYYMMDD");
-            // The lines whose amounts count: print "1" those not yet on the card, print "2" under "Z" those on it.
-            string liczona = "((@NrWydruku = '1' AND t.PrzeTran = 0) OR (@NrWydruku <> '1' AND (@VeDokum = 'W' OR t.PrzeTran <> 0)))";
-            // The derived table o groups the period's TRAN lines by plant, warehouse, item and
-            // price marker. fenrarix (the cards) is LEFT JOINed to it, so a card with no line in
-            // the period still gets a row, with null sums, null MaxDzReal and null CzySaRekTran. A
-            // line with no matching sdok row has null Przych and Rozch and adds 0. The item row e
-            // is the one with the highest WyrCen up to the card's: for card marker 3 and item rows
-            // 1 and 5, row 1 is taken. With none at or below, e's columns are null.
-            DataSourceObroty = new DataEngine("EMATSQL", "SELECT k.SyZak, k.SyMag, k.FenviVo, k.WyrCen, e.RoAs, e.Jemi1, e.Jemi2, e.JeMiW, e.Przel2, e.Katal,"
-                + " e.Norma, e.Gatunek, e.Opis, g.NaGrup, m.NaMag, z.NaZak, o.PrWA, o.PrIL, o.RoWA, o.RoIL, o.MaxDzReal, o.CzySaRekTran"
-                + " FROM fenrarix k LEFT JOIN (SELECT t.SyZak, t.SyMag, t.FenviVo, t.WyrCen,"
-                + " SUM(CASE WHEN NOT " + liczona + " THEN 0 WHEN s.Przych = '+' THEN t.WarEw WHEN s.Przych = '-' THEN -t.WarEw ELSE 0 END) AS PrWA,"
-                + " SUM(CASE WHEN NOT " + liczona + " THEN 0 WHEN s.Przych = '+' THEN t.Ilo WHEN s.Przych = '-' THEN -t.Ilo ELSE 0 END) AS PrIL,"
-                + " SUM(CASE WHEN NOT " + liczona + " THEN 0 WHEN s.Rozch = '+' THEN t.WarEw WHEN s.Rozch = '-' THEN -t.WarEw ELSE 0 END) AS RoWA,"
-                + " SUM(CASE WHEN NOT " + liczona + " THEN 0 WHEN s.Rozch = '+' THEN t.Ilo WHEN s.Rozch = '-' THEN -t.Ilo ELSE 0 END) AS RoIL,"
-                + " MAX(CASE WHEN " + liczona + " AND s.Przych = '+' THEN t.DzReal END) AS MaxDzReal,"
-                + " MAX(CASE WHEN @VeDokum = 'W' OR t.PrzeTran <> 0 THEN 1 ELSE 0 END) AS CzySaRekTran"
-                + " FROM tran t LEFT JOIN sdok s ON s.SyDok = t.SyDok"
-                + " WHERE (@SyZak = 0 OR t.SyZak = @SyZak) AND (@SyMag = 0 OR t.SyMag = @SyMag) AND t.DzReal >= @DataOD AND t.DzReal <= @DataDO"
-                + " GROUP BY t.SyZak, t.SyMag, t.FenviVo, t.WyrCen) o ON o.SyZak = k.SyZak AND o.SyMag = k.SyMag AND o.FenviVo = k.FenviVo AND o.WyrCen = k.WyrCen"
-                + " LEFT JOIN fenteren e ON e.FenviVo = k.FenviVo AND e.WyrCen = (SELECT MAX(f.WyrCen) FROM fenteren f WHERE f.FenviVo = k.FenviVo AND f.WyrCen <= k.WyrCen)"
-                + " LEFT JOIN sgrup g ON g.SyGrup = k.SyGrup LEFT JOIN smag m ON m.SyZak = k.SyZak AND m.SyMag = k.SyMag LEFT JOIN szakl z ON z.SyZak = k.SyZak"
-                + " WHERE (@SyZak = 0 OR k.SyZak = @SyZak) AND (@SyMag = 0 OR k.SyMag = @SyMag)"
-                + " ORDER BY k.SyZak, k.SyMag, k.FenviVo, k.WyrCen");
-            // Each @name in the query is bound here by name. Worked sums: with @NrWydruku '1', a
-            // line with PrzeTran 0, WarEw 100 and Przych '+' adds 100 to PrWA, one with Przych '-'
-            // takes 100 off, and a line with PrzeTran 1 adds 0 to all four sums.
+            DataSourceObroty = new DataEngine("EMATSQL", CardsQuery());
+            // Each @name in the query is bound here by name, in whichever part of the query it stands.
             DataSourceObroty.Add("SyZak", P_Zaklad.SY_zakladu_Z);
             DataSourceObroty.Add("SyMag", P_Magazyn.SY_magazynu_Z);
             DataSourceObroty.Add("DataOD", tran.PrepareDzReal(P_DataOD.Data));
             DataSourceObroty.Add("DataDO", tran.PrepareDzReal(P_DataDO.Data));
-            // Any value other than '1' counts a line only when @VeDokum is 'W' or the line has
-            // PrzeTran <> 0. For example, with @NrWydruku '2' and @VeDokum 'Z', a line with
-            // PrzeTran 0 adds nothing, yet CzySaRekTran still becomes 1 if another period line of
-            // the card has PrzeTran <> 0.
+            // Read only in LinesQuery. Any value of @NrWydruku other than '1' counts a line only
+            // when @VeDokum is 'W' or the line has PrzeTran <> 0. For example, with @NrWydruku '2'
+            // and @VeDokum 'Z', a line with PrzeTran 0 or null adds nothing, yet CzySaRekTran still
+            // becomes 1 if another period line of the card has PrzeTran <> 0.
             DataSourceObroty.Add("NrWydruku", P_NrWydruku);
             DataSourceObroty.Add("VeDokum", P_VeDokum);
             // Must follow the Add calls; Run reads rows only after this.
             DataSourceObroty.InitSource();
+        }
+
+        /// <summary>
+        /// The whole query: each card of the chosen plant and warehouse with its item's row, its
+        /// names and its turnover from TurnoverQuery.
+        /// </summary>
+        private static string CardsQuery()
+        {
+            // fenrarix (the cards) is LEFT JOINed to the turnover o, so a card with no line in the
+            // period still gets a row, with null sums, null MaxDzReal and null CzySaRekTran. The
+            // item row e is the one with the highest WyrCen up to the card's: for card marker 3 and
+            // item rows 1 and 5, row 1 is taken. With none at or below, e's columns are null.
+            return "SELECT k.SyZak, k.SyMag, k.FenviVo, k.WyrCen, e.RoAs, e.Jemi1, e.Jemi2, e.JeMiW, e.Przel2, e.Katal,"
+                + " e.Norma, e.Gatunek, e.Opis, g.NaGrup, m.NaMag, z.NaZak, o.PrWA, o.PrIL, o.RoWA, o.RoIL, o.MaxDzReal, o.CzySaRekTran"
+                + " FROM fenrarix k"
+                + " LEFT JOIN (" + TurnoverQuery() + ") o"
+                + " ON o.SyZak = k.SyZak AND o.SyMag = k.SyMag AND o.FenviVo = k.FenviVo AND o.WyrCen = k.WyrCen"
+                + " LEFT JOIN fenteren e ON e.FenviVo = k.FenviVo"
+                + " AND e.WyrCen = (SELECT MAX(f.WyrCen) FROM fenteren f WHERE f.FenviVo = k.FenviVo AND f.WyrCen <= k.WyrCen)"
+                + " LEFT JOIN sgrup g ON g.SyGrup = k.SyGrup"
+                + " LEFT JOIN smag m ON m.SyZak = k.SyZak AND m.SyMag = k.SyMag"
+                + " LEFT JOIN szakl z ON z.SyZak = k.SyZak"
+                + " WHERE " + PlantAndWarehouse("k")
+                + " ORDER BY k.SyZak, k.SyMag, k.FenviVo, k.WyrCen";
+        }
+
+        /// <summary>
+        /// The lines of LinesQuery grouped by plant, warehouse, item and price marker. Which lines
+        /// count is not decided here: every column reads Liczona or RuchKarty.
+        /// </summary>
+        private static string TurnoverQuery()
+        {
+            return "SELECT w.SyZak, w.SyMag, w.FenviVo, w.WyrCen,"
+                + " " + SignedSum("Przych", "WarEw") + " AS PrWA,"
+                + " " + SignedSum("Przych", "Ilo") + " AS PrIL,"
+                + " " + SignedSum("Rozch", "WarEw") + " AS RoWA,"
+                + " " + SignedSum("Rozch", "Ilo") + " AS RoIL,"
+                + " MAX(CASE WHEN w.Liczona = 1 AND w.Przych = '+' THEN w.DzReal END) AS MaxDzReal,"
+                + " MAX(w.RuchKarty) AS CzySaRekTran"
+                + " FROM (" + LinesQuery() + ") w"
+                + " GROUP BY w.SyZak, w.SyMag, w.FenviVo, w.WyrCen";
+        }
+
+        /// <summary>
+        /// One row for each TRAN line of the period, with its document's signs and two judgements:
+        /// Liczona, 1 when the line's amounts count, and RuchKarty, 1 when the line marks its card
+        /// as having had turnover.
+        /// </summary>
+        private static string LinesQuery()
+        {
+            // A null PrzeTran is read as 0, so no condition below is left unknown by it.
+            string przeTran = "COALESCE(t.PrzeTran, 0)";
+            string ruchKarty = "(@VeDokum = 'W' OR " + przeTran + " <> 0)";
+            // Print "1" counts the lines not yet on the card, print "2" under "Z" those on it.
+            string liczona = "((@NrWydruku = '1' AND " + przeTran + " = 0) OR (@NrWydruku <> '1' AND " + ruchKarty + "))";
+            return "SELECT t.SyZak, t.SyMag, t.FenviVo, t.WyrCen, t.WarEw, t.Ilo, t.DzReal, s.Przych, s.Rozch,"
+                + " CASE WHEN " + liczona + " THEN 1 ELSE 0 END AS Liczona,"
+                + " CASE WHEN " + ruchKarty + " THEN 1 ELSE 0 END AS RuchKarty"
+                + " FROM tran t LEFT JOIN sdok s ON s.SyDok = t.SyDok"
+                + " WHERE " + PlantAndWarehouse("t") + " AND t.DzReal >= @DataOD AND t.DzReal <= @DataDO";
+        }
+
+        /// <summary>
+        /// Sum of an amount column over the counted lines, signed by Przych or Rozch. With
+        /// @NrWydruku '1', a line with PrzeTran 0, WarEw 100 and Przych '+' adds 100 to PrWA, one
+        /// with Przych '-' takes 100 off, and a line with PrzeTran 1 adds 0. A line with no
+        /// matching sdok row has null signs and adds 0 too.
+        /// </summary>
+        private static string SignedSum(string znak, string kwota)
+        {
+            return "SUM(CASE WHEN w.Liczona = 0 THEN 0 WHEN w." + znak + " = '+' THEN w." + kwota
+                + " WHEN w." + znak + " = '-' THEN -w." + kwota + " ELSE 0 END)";
+        }
+
+        /// <summary>The chosen plant and warehouse (0: every one) as a condition on the table under alias.</summary>
+        private static string PlantAndWarehouse(string alias)
+        {
+            return "(@SyZak = 0 OR " + alias + ".SyZak = @SyZak) AND (@SyMag = 0 OR " + alias + ".SyMag = @SyMag)";
         }
 
         /// <summary>One card's catalogue and turnover into the working table.</summary>
@@ -280,8 +335,8 @@
             rob.PrIL.ilosc = Storage.DbNumberToDecimal(obroty["PrIL"]);
             rob.RoWA.wartosc = Storage.DbNumberToDecimal(obroty["RoWA"]);
             rob.RoIL.ilosc = Storage.DbNumberToDecimal(obroty["RoIL"]);
-            // MaxDzReal is the latest DzReal of a counted line with Przych '+'; it is turned into
-            // text and parsed in YYYYMMDD form.
+            // MaxDzReal is the latest DzReal of a line with Przych '+' among the lines the sums
+            // count; it is turned into text and parsed in YYYYMMDD form.
             rob.MaxDzReal = Storage.DbStringToDate(Convert.ToString(obroty["MaxDzReal"]), "YYYYMMDD");
             // 1 when any period line of the card has PrzeTran <> 0, or when @VeDokum is 'W' and
             // the card has any period line at all. It does not depend on @NrWydruku.
